The toilet station's per-frame logic repeats itself in ways that make it hard to follow and easy to break. The three-state particle switch spells out the same three emitter assignments six times, even though one rule decides them: plunging wins, otherwise the effect matching the broken state shows. Each state change repeats the same timer reset and escalation message, and the random 30 to 91 second delay is written out twice. I want this logic expressed once per idea, with the station behaving exactly as it does now.

The Update method has two switches on ZoneState. The first one runs when the timer reaches wait_time and moves the station along: idle goes to 1, 1 goes to 2, and 2 re-arms itself every second while charging task_missed_score. The second one runs every frame and sets the emit flag on the three particle objects. Below that sits the repair branch, which returns the station to 0 once enough separate space presses have been counted.

The particle switch is the noisiest part. It has three cases, and each case has an if/else on plunged. That gives six blocks of three assignments each, eighteen lines that all follow one rule. When plunged is true, every case does the same thing: state_1 and state_2 go off and plunging goes on. When plunged is false, only the emitter that matches the state is on, and in state 0 none is. So each flag is a simple boolean expression. plunging.emit equals plunged. state_1.emit is true when the station is not plunged and ZoneState is 1. state_2.emit is true when it is not plunged and ZoneState is 2. Three lines carry the whole table, and the existing comment about plunging taking priority becomes the one comment that explains them.

I checked the table row by row against those three expressions. Take ZoneState 1 with plunged false. Today the case 1 not-plunged branch sets state_1 true and the other two false. The new expressions give state_1 = true && true = true, state_2 = true && false = false, and plunging = false. Same result. Now take ZoneState 2 with plunged true. Today the else branch sets state_1 false, state_2 false and plunging true. The new expressions give false, false and true. Same result. State 0 with either value of plunged also matches, because neither state expression can be true at 0.

One difference is worth naming. The old switch has no default, so a ZoneState outside 0 to 2 would leave the emitters untouched. The new lines would turn both state effects off in that case. But this class only ever assigns 0, 1 or 2 to ZoneState, and the callers I know of only read it. So this should not matter in practice, and I accept it instead of adding a guard that would bring the noise back.

The timer switch has a smaller version of the same problem. Cases 0 and 1 do the same four things: set ZoneState to the next value, set wait_time, zero timer, and send job_escalate to TDList. The only differences are the next state and the next wait: escalate_time after the first breakdown, and 1 after the second. Case 2 and the repair branch also do the wait_time-plus-timer reset. I want one small helper that starts a fresh countdown, and a second helper for the escalation step that uses it. Each case then states its intent in one line.

The random delay is the third piece of duplication. Start and the repair branch both call Random.Range(wait_time_min, wait_time_max + 1). The comment explaining the + 1, that the float range reaches 91 and so the delay runs from 30 to 91 seconds, only sits at one of the two call sites. Moving the expression into one private method lets that comment describe both uses, and the two call sites cannot drift apart later.

I considered some other designs. I could merge the two switches into a table keyed by state. But the timer switch has side effects that differ per state, namely the score penalty in state 2 and no job_escalate message there, so a table would hide more than it saves. I could also cache the GameObject.Find lookups. That is a separate concern, and it would change when the lookups happen, so I leave it alone. The helpers stay private and keep the file's lower-case naming, like plumber. None of the public fields that the level setup writes change: ID, wait_time, plunging, state_1 and state_2.

Order of operations has to hold. In the old case 0, ZoneState is set first, then wait_time and timer, and only then is job_escalate sent. The escalation helper does the same things in the same order, so anything TDList might read back from the station during the message sees the same values as before. In case 2, wait_time and timer are reset before change_score is sent, and I keep that order too.

Here is one example through the timing path. The level sets wait_time to 70 with the tutorial enabled. After 70 seconds the station goes to state 1 and wait_time becomes escalate_time, which is 6 by default. Six seconds later it goes to state 2 with a wait of 1. After that, change_score is sent with -10 every second. In the new code these steps come from escalate(1, escalate_time), escalate(2, 1) and rearm(1), so the values and the messages are identical. After a repair, ZoneState becomes 0, the wait becomes a fresh random value in the same range, timer is zeroed and hitcount is cleared. Then job_done, change_score 50 and chore_done 3 follow, exactly as now.

Some lines need to stay exactly as they are. Start still only rolls a random wait when tutEnabled is 0, and the comment about the tutorial stays as it is. The comments on the escalation timing and on the repeating penalty stay with their cases, because they describe values those cases still use. The comment on the + 1 moves with the expression it explains.

For tests, the existing rule tests only check that ZoneState leaves 0 and later returns to it, and those keep passing. A useful extra test would put the station in each state with plunged both true and false and assert the three emit flags, so the six-branch table is pinned down. Another would step the clock past wait_time twice and check that ZoneState goes 0, 1, 2 and that wait_time is escalate_time and then 1.

In total, the frame logic shrinks by about half and each rule is written once. Nothing a caller can observe changes for the states the station actually uses.

@@ -44,7 +44,7 @@
 		// With the tutorial enabled wait_time is left at its default, so the first breakdown is
 		// timed by whatever the tutorial sets.
 		if ( PlayerPrefs.GetInt("tutEnabled") == 0 )
-			wait_time = Random.Range(wait_time_min, wait_time_max + 1);
+			wait_time = random_wait();
 	}
 	
 	public void Update()
@@ -59,29 +59,18 @@
 			switch (ZoneState)
 			{
 			case 0:
-				ZoneState = 1;
 				// State 1 lasts escalate_time seconds before going to 2; with the default 6 the
 				// station is fully busted 6 s after first breaking.
-				wait_time = escalate_time;
-				timer = 0;
-				
-				//start escalation animation
-				GameObject.Find("TDList").SendMessage("job_escalate", ID);
+				escalate(1, escalate_time);
 				break;
 			case 1:
 				//This station becomes busted, but has unlimited time to show it
-				ZoneState = 2;
-				wait_time = 1;
-				timer = 0;
-				
-				//start escalation animation
-				GameObject.Find("TDList").SendMessage("job_escalate", ID);
+				escalate(2, 1);
 				break;
 			case 2:
 				// Re-arming at one second makes the penalty repeat: a station left busted for 10 s
 				// costs about 10 * -10 = -100.
-				wait_time = 1;
-				timer = 0;
+				rearm(1);
 				
 				//They didn't fix it in time.
 				GameObject.Find("player").SendMessage("change_score", task_missed_score);
@@ -89,42 +78,11 @@
 			}
 		}
 		
-		switch( ZoneState ){
-			case 0:
-				// While plunged is set, only the plunging effect shows, whatever the state.
-				if( !plunged ){
-					state_1.particleEmitter.emit = false;
-					state_2.particleEmitter.emit = false;
-					plunging.particleEmitter.emit = false;
-				}else{
-					state_1.particleEmitter.emit = false;
-					state_2.particleEmitter.emit = false;
-					plunging.particleEmitter.emit = true;
-				}
-			break;
-			case 1:
-				if( !plunged ){
-					state_1.particleEmitter.emit = true;
-					state_2.particleEmitter.emit = false;
-					plunging.particleEmitter.emit = false;
-				}else{
-					state_1.particleEmitter.emit = false;
-					state_2.particleEmitter.emit = false;
-					plunging.particleEmitter.emit = true;
-				}
-			break;
-			case 2:
-				if( !plunged ){
-					state_1.particleEmitter.emit = false;
-					state_2.particleEmitter.emit = true;
-					plunging.particleEmitter.emit = false;
-				}else{
-					state_1.particleEmitter.emit = false;
-					state_2.particleEmitter.emit = false;
-					plunging.particleEmitter.emit = true;
-				}
-			break;
-		}
+		// While plunged is set, only the plunging effect shows, whatever the state;
+		// otherwise the effect matching the broken state shows, and none while idle.
+		state_1.particleEmitter.emit = !plunged && ZoneState == 1;
+		state_2.particleEmitter.emit = !plunged && ZoneState == 2;
+		plunging.particleEmitter.emit = plunged;
 		
 		if( inrange && ZoneState != 0 )
 		{	
@@ -146,9 +104,7 @@
 			if (hitcount > number_of_hits)
 			{
 				ZoneState = 0;
-				// The + 1 lets the float range reach 91, giving a delay from 30 to 91 seconds.
-				wait_time = Random.Range(wait_time_min, wait_time_max + 1);
-				timer = 0;
+				rearm(random_wait());
 				hitcount = 0;
 
 				//Set the job
@@ -162,6 +118,26 @@
 	
 	public void plumber(bool working){
 		plunged = working;
+	}
+	
+	//Starts a fresh countdown of the given length.
+	private void rearm(float seconds){
+		wait_time = seconds;
+		timer = 0;
+	}
+	
+	// The + 1 lets the float range reach 91, giving a delay from 30 to 91 seconds.
+	private float random_wait(){
+		return Random.Range(wait_time_min, wait_time_max + 1);
+	}
+	
+	//Moves to the next broken state, times the following step and tells the list.
+	private void escalate(int next_state, float next_wait){
+		ZoneState = next_state;
+		rearm(next_wait);
+		
+		//start escalation animation
+		GameObject.Find("TDList").SendMessage("job_escalate", ID);
 	}
 	
 	public void OnTriggerEnter(Collider col)
